When another user's worlds are loaded, a found dungeon or monster whose limit has already passed is dropped, but this happens only at load time. If a limit runs out while the view stays open, the world keeps offering the find until the list is loaded again. We want to drop outdated finds on request between loads and learn whether anything was dropped, so the view knows when to redraw. It should also be possible to ask how much time is left on a world's found dungeon or monster, with zero meaning nothing is available. Loading must keep its present results.

The expiry of a find is decided inside setWorldListData and nowhere else in that code. For each world, if _findDungeonId is above zero, the code subtracts UTC now plus nine hours from _findDungeonLimit and sets the id to 0 when fewer than 1 millisecond remain. The same test follows for _findMonsterId and _findMonsterLimit. After that the world goes into the dictionary through AddWorld, and the decision is never revisited for as long as the list stays loaded.

That makes the answer correct at one instant only. The limit is a point in time, but the id is treated as settled once it is stored. GetWorld simply hands back the stored world, so a caller reading _findDungeonId an hour later sees whatever was true during loading. GameData keeps an OtherWorld in its public _OtherWorld field, so the object probably lives through long stretches of play, and a stale find is an ordinary outcome instead of a rare one.

An example shows it. Suppose the shifted clock reads 09:00 when the list arrives, and a world has _findDungeonId 5 with a limit of 11:00. The present test gets 7,200,000 milliseconds, which is not below 1, so the id stays 5. At 11:30 on the same clock the id is still 5, although the very same test would now see minus 1,800,000 milliseconds and clear it. Only another load would put that right.

The need has two halves. A view has to drop finds that ran out since loading, and it wants to know how long a find still has, for instance to show a countdown. Today a caller wanting the second would have to repeat the subtraction, including the nine-hour shift and the one-millisecond threshold. Those details belong next to the data, because a caller that forgets the shift would be wrong by nine hours without any visible failure.

I therefore put the rule in one private helper, GetFindRemainTime, which takes a limit and returns the span left, or TimeSpan.Zero when less than 1 millisecond remains. Every other question follows from it: a find is over exactly when the helper returns zero. The threshold comparison keeps its present form, so a limit with exactly 1 millisecond left still counts as live. The nine hours move into a constant, FIND_LIMIT_HOUR_OFFSET, with its value unchanged.

On top of that sit GetFindDungeonRemainTime and GetFindMonsterRemainTime, each taking a world id. They go through GetWorld, so an unknown id yields null there and zero for the caller. A world without a find also yields zero, even if its limit still holds some future time. In the example above, the dungeon lookup gives two hours at 09:00 and TimeSpan.Zero at 11:30, and that holds whether or not anyone has dropped the expired id in between.

Dropping is the job of ClearExpiredFindData, which walks the stored worlds, zeroes each id whose limit has passed and returns true if it changed at least one. At 11:30 it turns the 5 into 0 and returns true; called again straight away it returns false, because an id of 0 no longer qualifies. A view can poll it and redraw only on true. It alters fields of the World objects and leaves the dictionary's entries alone, so enumerating while it works is safe.

I considered making GetWorld do the expiry itself, so that nobody has to ask. That would turn a plain read into one that modifies data, and code that already holds a World reference would see its id change because something unrelated looked the world up. It would also miss worlds reached by enumeration instead of by id. An explicit request keeps the moment of change in the caller's hands, and existing callers of GetWorld keep getting the stored object untouched.

Loading should use the same rule, otherwise two copies could drift apart. The two inline blocks leave the loop, and setWorldListData calls ClearExpiredFindData once after all worlds are in. The ids that remain are the same: a live limit keeps its id, and a limit of DateTime(0) gives a hugely negative span and resets it. A repeated _worldId is still rejected by AddWorld, so the entry that loses never reaches the sweep and needs no check. The result of the call is ignored there, since a load replaces everything anyway.

The sweep covers the default world too, which the old loop did not test. setWorldListData creates it with only _idx, _worldId and _state assigned, so its find ids are presumably zero and it is skipped. The dungeon and monster checks stay independent, so a world can lose one find and keep the other. The stored limits are left as they are when an id is cleared, exactly as loading treats them now, so nothing that reads a limit sees a different value.

The opening comment of the file needs to follow. It says lookups return null for a missing key except the town ones, which stops being complete once two lookups answer with zero. I extend that sentence and add that finds expire at loading and afterwards only when ClearExpiredFindData runs, because that is the part a future caller could easily assume wrongly. The remarks that explained the inline blocks go away with them, and the rule is described beside the helper instead.

A test should load one world with limits comfortably ahead and one with limits behind, and check that the first keeps both ids while the second has both at 0. Next it should move a stored world's _findDungeonLimit into the past, expect true from the sweep, an id of 0 and an untouched monster id, then expect false on a second call. For the remaining time, an unknown world id, a world without a find and a passed limit should all give zero, and a limit two hours ahead should give slightly under two hours, with some tolerance because the clock is read on each call.

@@ -4,8 +4,10 @@
  * set*ListData methods each clear one dictionary and refill it from server output, turning
  * epoch-millisecond doubles into DateTime values where present. setWorldListData should run before
  * setDungeonListData, since each dungeon takes its _worldId from the world that holds its idx.
+ * Found dungeons and monsters past their limit are dropped while worlds load, and after that only
+ * when ClearExpiredFindData is called.
  * Lookups return null for a missing key, except the town lookups, which return a level-1
- * placeholder.
+ * placeholder, and the remaining-time lookups, which return zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
     Dictionary<int, World> _worldList = new Dictionary<int, World>();
     Dictionary<long, Town> _townList = new Dictionary<long, Town>();
     public TownState _townState = new TownState();
+    // Find limits are compared with UTC now plus this many hours.
+    const int FIND_LIMIT_HOUR_OFFSET = 9;
 
     public OtherWorld()
     {
@@ -218,6 +222,38 @@
         return _worldList[id];
     }
 
+    /// <summary>
+    /// Time left on the dungeon found in the given world; zero when the world is not stored, has
+    /// no found dungeon or its limit has passed. The monster lookup below follows the same rule.
+    /// </summary>
+    public TimeSpan GetFindDungeonRemainTime(int worldId)
+    {
+        World world = GetWorld(worldId);
+        if (world == null || world._findDungeonId <= 0)
+            return TimeSpan.Zero;
+
+        return GetFindRemainTime(world._findDungeonLimit);
+    }
+
+    public TimeSpan GetFindMonsterRemainTime(int worldId)
+    {
+        World world = GetWorld(worldId);
+        if (world == null || world._findMonsterId <= 0)
+            return TimeSpan.Zero;
+
+        return GetFindRemainTime(world._findMonsterLimit);
+    }
+
+    TimeSpan GetFindRemainTime(DateTime limit)
+    {
+        // Less than 1 ms left counts as expired and gives zero, as does a limit of DateTime(0).
+        TimeSpan remain = limit - DateTime.UtcNow.AddHours(FIND_LIMIT_HOUR_OFFSET);
+        if (1.0f > remain.TotalMilliseconds)
+            return TimeSpan.Zero;
+
+        return remain;
+    }
+
     public void AddMonster(Monster data)
     {
         // Unlike AddDungeon, a duplicate idx is dropped without a log entry.
@@ -257,33 +293,9 @@
             newData._findDungeonId = worldData._findDungeonId;
             newData._findDungeonLimit = worldData._findDungeonLimit;
             newData._findDungeonLimitDouble = worldData._findDungeonLimitDouble;
-            // A found dungeon is kept only while its limit lies at least 1 ms after UTC now plus
-            // nine hours; a limit of DateTime(0) gives a large negative span and resets
-            // _findDungeonId to 0.
-            if (0 < newData._findDungeonId)
-            {
-                // cooltime is the time left until the limit; a limit two hours ahead gives
-                // 7,200,000 ms and keeps the id.
-                TimeSpan cooltime = newData._findDungeonLimit - DateTime.UtcNow.AddHours(9);
-
-                if (1.0f > cooltime.TotalMilliseconds)
-                {
-                    newData._findDungeonId = 0;
-                }
-            }
             newData._findMonsterId = worldData._findMonsterId;
             newData._findMonsterLimit = worldData._findMonsterLimit;
             newData._findMonsterLimitDouble = worldData._findMonsterLimitDouble;
-            // The same expiry rule clears _findMonsterId once its limit has passed.
-            if (0 < newData._findMonsterId)
-            {
-                TimeSpan cooltime = newData._findMonsterLimit - DateTime.UtcNow.AddHours(9);
-
-                if (1.0f > cooltime.TotalMilliseconds)
-                {
-                    newData._findMonsterId = 0;
-                }
-            }
             newData._dungeonIdx = worldData._dungeonIdx;
             newData._year = worldData._year;
             newData._cycle = worldData._cycle;
@@ -305,6 +317,32 @@
             // Goes through AddWorld, so a repeated _worldId keeps the first one and logs.
             AddWorld(newData);
         }
+
+        ClearExpiredFindData();
+    }
+
+    /// <summary>
+    /// Resets _findDungeonId and _findMonsterId to 0 on every stored world where the matching
+    /// limit has passed; returns true when at least one id was reset.
+    /// </summary>
+    public bool ClearExpiredFindData()
+    {
+        bool isCleared = false;
+        foreach (World world in _worldList.Values)
+        {
+            if (0 < world._findDungeonId && GetFindRemainTime(world._findDungeonLimit) == TimeSpan.Zero)
+            {
+                world._findDungeonId = 0;
+                isCleared = true;
+            }
+            if (0 < world._findMonsterId && GetFindRemainTime(world._findMonsterLimit) == TimeSpan.Zero)
+            {
+                world._findMonsterId = 0;
+                isCleared = true;
+            }
+        }
+
+        return isCleared;
     }
 
     public void AddTown(Town data)
